When a skill is started on a target it cannot be fired at, for example a position with a negative coordinate, no activation request goes out. The game still announces a skill in progress and disables input, so the player is locked out waiting for a finish signal that has no reason to arrive.

A skill that was never fired should make no announcement and leave input alone, both at the start and on leaving. The player's next choice should work as in normal skill selection, and an ordinary end-turn request should go through. Skills that do fire must behave as today.

Enter does two things that belong together but are not tied together. It sends an activation request if the target allows one, and then it announces the skill and disables input whether or not a request went out. The existing comment says so openly: a target position of (-1, 3) sends no activation at all, yet the in-progress message and the disabled input still follow. I treat that as the defect, because disabling input only makes sense while something is running.

The cost comes from how the state ends. The normal way out is OnReady, which the doc comment calls the skill-finished signal, and the same comment says that only Leave re-enables input. If no skill was started, there is probably nothing that would raise that signal. InitiateSpawn is another exit, but it depends on spawning being due and not on anything the player can choose. Meanwhile SelectSkill, SelectCell, SelectAgent and SelectCharacter have empty bodies, and EndTurn passes only forced requests.

Two kinds of target lead there. One is a position where either coordinate is below zero, since the check wants both X and Y to be at least zero. The other is a missing target entity with no usable position beside it. The factory passes a selected entity or a selected position straight into this state, and whether either can be unusable in practice still has to be checked. This state should not rely on that, because the penalty for being wrong is a locked player.

So the state has to know whether it fired. I move the two target checks into TrySendActivation, which returns true after calling the mission instance and false when neither check holds, and Enter keeps the answer in mActivationSent. If the answer is false, Enter returns before the announcement and before input is disabled. The conditions themselves stay exactly as they are: a non-null entity, or X and Y both non-negative.

The obvious alternative is to have Enter call ChangeState at once and go back to skill selection. I am wary of that. It would ask the owner to switch state while it is probably still in the middle of switching to this one, and whether that is safe depends on the order in which the owner stores the new state and calls Enter. If it stores the state afterwards, the unfired state would overwrite the selection state. Returning on the next input avoids the question, because by then the transition is complete.

Throwing from a constructor for a bad target is the other option, and it is worse. It would turn a selection that merely does nothing into an exception in the factory's callers, which have no reason to expect one. The useful outcome is that the player carries on, and that needs no new failure path.

Going back on the next input must not swallow that input. If the player picks another skill and the first click only changes state, it feels like a dropped click. So each of the four selection methods, when nothing was sent, switches to the standard selection state and hands the same call on to it. That state implements the same interface, so it receives the choice as if it had been active already. ReturnToSkillSelection does the switch and returns the new state, and OnReady uses it too, so there is a single route back. OnReady still performs the same factory call and the same ChangeState call.

EndTurn needs separate thought because it gets no state owner and cannot change state. While a skill runs, only a forced request passes, and that must remain. When nothing was sent there is no skill to protect, so an unforced request should reach the mission instance as well. I pass the forced value through: a forced request still arrives as true, and an unforced one arrives as false, which is probably what the mission instance gets from ordinary selection too.

Leave has to match Enter. It sends the enabling message unconditionally today, which is right only because Enter always disables. Once Enter can skip disabling, an unconditional enable could switch input on when some other part of the client had turned it off for its own reasons. Making it depend on mActivationSent keeps the two messages a pair: either both are sent or neither is.

Take position (-1, 3). Under the present lines the mission instance gets no call, input goes off, and a later SelectSkill does nothing. Under the new lines the mission instance still gets no call, but input is untouched, and SelectSkill changes to the selection state and passes the skill to it. Leave sends nothing on the way out. Now take position (4, 2). The position activation is sent, mActivationSent is true, the announcement and the disabling follow, the selection methods do nothing, and Leave enables input, all as today.

There are limits worth stating. A true result means that the request was handed to the mission instance, not that the skill was accepted, so a refusal further along would still leave this state waiting for its ready signal; that is a different problem. Position (0, 0) counts as usable, since the comparison includes zero. If an unfired state does receive OnReady, it goes back to skill selection as before. The flag is written on every Enter, so an instance entered a second time would not carry an old answer.

Tests should pin both sides with a fake mission instance and a fake owner. For (-1, 3), (3, -1) and a null entity, I want no activation, no in-progress message, no input message from either Enter or Leave, and one state change followed by the forwarded call for each selection method. EndTurn(false) should reach the mission instance in that case. For a real entity and for (0, 0), exactly one activation should go out, followed by the announcement and then the disabling, with selections ignored, EndTurn(false) dropped and EndTurn(true) passed on.

@@ -5,6 +5,9 @@
  * instance, announces that a skill is in progress and disables input. Leave enables input again.
  * OnReady returns to standard skill selection, and InitiateSpawn goes to spawn candidate
  * selection. All other input is ignored until then.
+ * A target that cannot be fired at sends no activation request. In that case nothing is announced,
+ * input stays as it was, and the next selection is handed on to standard skill selection, because
+ * no skill is running that could report that it is ready.
  */
 using RENSAREN.Client.Interfaces;
 using RENSAREN.Client.Interfaces.Mission;
@@ -56,15 +59,19 @@
         private readonly IntVector2D mTargetPosition;
         private readonly IVisualEntity mTargetEntity;
 
+        /// <summary>
+        /// Set by Enter. True when an activation request went out, so that a skill is in progress
+        /// and input is disabled until Leave.
+        /// </summary>
+        private bool mActivationSent;
+
         public void Enter(IActiveSelectionStateOwner stateOwner, ISelection selection)
         {
-            if(mTargetEntity != null)
-                mMissionInstance.ActivateAgentTargetedActiveSkill(mSkill.Id, mActiveEntity.ID, mTargetEntity.ID);
-            // Both coordinates must be non-negative to fire. For example, a target position of
-            // (-1, 3) sends no activation at all, but Enter still sends the in-progress message
-            // and still disables input.
-            if(mTargetPosition.X >= 0 && mTargetPosition.Y >= 0)
-                mMissionInstance.ActivatePositionTargetedActiveSkill(mSkill.Id, mActiveEntity.ID, mTargetPosition);
+            mActivationSent = TrySendActivation();
+            // Without an activation there is no skill to wait for, so the player keeps control.
+            // The state is not changed from here, because the owner is still entering this one.
+            if (!mActivationSent)
+                return;
 
             // The in-progress message is sent after the activation request and before input is
             // disabled.
@@ -72,20 +79,32 @@
             MissionInstance.Messaging.SendMessage(new InputEnabledMessage(false));
         }
 
+        /// <summary>
+        /// Like the other selection methods, this is ignored while a skill is running. If no skill
+        /// was fired, the selection is handed on to standard skill selection.
+        /// </summary>
         public void SelectSkill(IActiveSelectionStateOwner stateOwner, RuntimeSkillData skill)
         {
+            if (!mActivationSent)
+                ReturnToSkillSelection(stateOwner).SelectSkill(stateOwner, skill);
         }
 
         public void SelectCell(IActiveSelectionStateOwner stateOwner, IntVector2D cellPosition)
         {
+            if (!mActivationSent)
+                ReturnToSkillSelection(stateOwner).SelectCell(stateOwner, cellPosition);
         }
 
         public void SelectAgent(IActiveSelectionStateOwner stateOwner, IVisualEntity targetEntity)
         {
+            if (!mActivationSent)
+                ReturnToSkillSelection(stateOwner).SelectAgent(stateOwner, targetEntity);
         }
 
         public void SelectCharacter(IActiveSelectionStateOwner stateOwner, SpawnCandidateInfo spawnCandidateInfo)
         {
+            if (!mActivationSent)
+                ReturnToSkillSelection(stateOwner).SelectCharacter(stateOwner, spawnCandidateInfo);
         }
 
         /// <summary>
@@ -94,12 +113,14 @@
         /// </summary>
         public void OnReady(IActiveSelectionStateOwner stateOwner)
         {
-            stateOwner.ChangeState(mStateFactory.CreateStandardSkillSelectionState());
+            ReturnToSkillSelection(stateOwner);
         }
 
         public void Leave(IActiveSelectionStateOwner stateOwner)
         {
-            MissionInstance.Messaging.SendMessage(new InputEnabledMessage(true));
+            // Enter disables input only when an activation went out.
+            if (mActivationSent)
+                MissionInstance.Messaging.SendMessage(new InputEnabledMessage(true));
         }
 
         public void InitiateSpawn(IActiveSelectionStateOwner stateOwner, CharacterSpawnCandidates spawnCandidates)
@@ -108,11 +129,39 @@
         }
 
         /// <summary>
-        /// Only forced end-turn requests pass while a skill is running.
+        /// Only forced end-turn requests pass while a skill is running. If no skill was fired,
+        /// every end-turn request passes.
         /// </summary>
         public void EndTurn(bool forced)
         {
-            if (forced) mMissionInstance.EndTurn(true);
+            if (forced || !mActivationSent) mMissionInstance.EndTurn(forced);
+        }
+
+        /// <summary>
+        /// Sends the activation request that matches the target kind. Returns false, without
+        /// calling the mission instance, when there is no target entity and the target position
+        /// has a negative coordinate, for example (-1, 3).
+        /// </summary>
+        private bool TrySendActivation()
+        {
+            if (mTargetEntity != null)
+            {
+                mMissionInstance.ActivateAgentTargetedActiveSkill(mSkill.Id, mActiveEntity.ID, mTargetEntity.ID);
+                return true;
+            }
+            if (mTargetPosition.X >= 0 && mTargetPosition.Y >= 0)
+            {
+                mMissionInstance.ActivatePositionTargetedActiveSkill(mSkill.Id, mActiveEntity.ID, mTargetPosition);
+                return true;
+            }
+            return false;
+        }
+
+        private IActiveSelectionState ReturnToSkillSelection(IActiveSelectionStateOwner stateOwner)
+        {
+            IActiveSelectionState selectionState = mStateFactory.CreateStandardSkillSelectionState();
+            stateOwner.ChangeState(selectionState);
+            return selectionState;
         }
     }
 }
